Several tests in the button test suite reach their subjects indirectly. The toggle test finds `ToggleObject1`–`ToggleObject12` and `objectToToggle1`–`objectToToggle12` by building name strings at run time. The Ovo test lines up two arrays only by position. The null-animator test swaps the error stream inline. The page and slot checks repeat hard-coded counts. A renamed member or a dropped entry now surfaces as a confusing run-time failure or a silently wrong pairing. I want these tests to name what they exercise directly, so the compiler catches mistakes, while every existing check stays at least as strict.

The test that exercises the twelve toggle slots builds its delegates with `Delegate.CreateDelegate(typeof(Action), events, "ToggleObject" + n)` for n from 1 to 12. It fills the fields with `typeof(ButtonEvents).GetField("objectToToggle" + (i + 1)).SetValue(events, slots[i])`. Both steps are reflection by string. They exist only because writing twelve names out looked tedious. The price is that the compiler never sees which members the test depends on.

Two examples show what goes wrong. If someone renames `ToggleObject3`, or mistypes the string, `CreateDelegate` throws an `ArgumentException` when the test runs, and the message says nothing about a slot. If a field is renamed, `GetField` returns null and the next `.SetValue` throws a `NullReferenceException` on a line that looks harmless. In both cases the test dies with an unrelated exception rather than failing at compile time.

`GetField` with no binding flags finds only public fields, as the existing comment says, so `objectToToggle1` through `objectToToggle12` are public and can be assigned directly. The toggle methods are probably public as well. They exist to be wired to button clicks in the inspector, and the inspector only offers public methods. If one of them is not public, the direct reference fails to compile. That is the kind of early, precise failure I am after. A method group converts to `Action` under exactly the rule `CreateDelegate` already enforced at run time: no parameters, no return value. So nothing about the methods themselves has to change.

For the delegates I want an array initializer with the twelve method groups in order, one per line. That keeps the index mapping visible: `toggles[0]` is `ToggleObject1` and `toggles[11]` is `ToggleObject12`. For the fields I want twelve plain assignments, `events.objectToToggle1 = slots[0];` up to `events.objectToToggle12 = slots[11];`. This keeps the same mapping the old loop produced, slot i to field i+1. The slots can be created in one `Select`. They keep the names "Slot0" to "Slot11", as before.

I considered keeping a loop and looking the members up with `nameof`. But `nameof` needs the member spelled out anyway, so it adds nothing over direct references. I also considered a table of setter lambdas. That would give twelve lambdas where twelve assignments are simpler to read.

The test keeps its current order. All twelve toggles are still called while every field is null, which pins down that a toggle with nothing assigned does not throw. Only after that are the slots created and assigned. The two-toggle round per slot still asserts that only slot i is hidden, and then that nothing is.

The same test uses the literal 12 in `Hidden()` and in its loop bound. Once the slots are built from `toggles.Length`, those bounds should read `slots.Length`. Then the list of toggles is the single place that decides how many slots there are. The page test has the same pattern in a smaller form: `Shown()` walks `Enumerable.Range(0, 3)` while `manager.pages` is assigned three objects a few lines earlier. Using `manager.pages.Length` says what is meant. With three pages, the results are identical: `new[] { 0 }` after Start, `new[] { 1 }` after one next, and so on.

The Ovo test holds the buttons in one array and the reaction numbers in another, and pairs them with `buttons.Zip(new[] { 1, 2, 3, 5, 6 })`. That pairing depends only on position, and `Zip` stops at the shorter sequence. Suppose someone drops `controller.Button3` from the first array. The loop then runs four times and checks `Button5` against "Reaction3". It would most likely fail with a misleading message, and it never checks "Reaction6" at all. If the numbers list is the one shortened, a button goes untested without any failure.

An array of named tuples, `(Button button, int reaction)[]`, with one `(controller.Button5, 5)` entry per line, makes each button sit next to its own trigger number. The existing `foreach (var (button, reaction) in ...)` deconstruction works unchanged over it. The body of the loop stays as it is. Each round clears the triggers, sets "OvoIdleAnim", invokes the click, and asserts the triggers equal exactly `"Reaction" + reaction`. So the strength of the check is the same.

In the null-animator test, about a dozen lines swap `Console.Error` for a `StringWriter`, run `Frames(1)` in a try, restore the stream in finally, and read it afterwards. The point of the test, that Start logs "Animator component is not assigned!", is buried under the plumbing. A small private static helper can take an `Action` and perform the swap, call, and restore. It returns the captured text, with the restore still in finally. The test then reads as a capture of the error output while one frame runs, followed by the same `Assert.Contains` on the same message.

The helper has to keep the existing guarantee that later tests write to the real error stream even if the action throws. Its finally block does that. The comment that explained the swap inside the test moves onto the helper, since the test no longer does the swapping. The remaining comment there only says that an error is expected during the first frame. `Frames` is an instance member of the base class, so the lambda `() => Frames(1)` captures `this`. It still runs the frame at the same moment relative to the controller's creation as before.

The click after the capture stays outside it. It is still invoked with nothing asserted, and its comment stays true. Capturing that click's output too would tempt me to assert on a message I cannot derive from these lines, and I am not going to invent one.

Some things stay exactly as they are. The imports are unchanged: `System.IO` is still needed for `StringWriter` and `TextWriter` in the helper, and `System.Linq` still serves `Range`, `Select`, `Where` and `ToArray`. `Delegate` is no longer referenced, but it lives in `System`, which the file needs for `Action` and `Type` anyway. The theory that loads scenes on the ninth click passes a type and a method name to `Wire` in the base class. That signature is not this file's to change, so I leave that test alone. No public member of the test class changes, and the class has no callers other than the test runner.

The behaviour the suite pins down afterwards is the same set of facts, with a stricter failure mode. Each of the five Ovo buttons clears idle and sets its own reaction trigger. The null-animator path logs the expected text and a later click does not throw. Each of the twelve toggles copes with a null field and then hides and shows only its own slot. Paging clamps at both ends. The only difference anyone notices is that renaming a toggle method or a toggle field now breaks the build at the line that uses it, rather than failing a test with an unrelated exception.

@@ -20,6 +20,28 @@
     }
 
     /// <summary>
+    /// Runs the action with Console.Error swapped for a fresh writer and returns what it wrote.
+    /// Debug.LogError writes to Console.Error; the real stream is restored in finally, so later
+    /// tests still write to it even when the action throws.
+    /// </summary>
+    private static string CaptureError(Action action)
+    {
+        StringWriter error = new StringWriter();
+        TextWriter standardError = Console.Error;
+        Console.SetError(error);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+
+        return error.ToString();
+    }
+
+    /// <summary>
     /// Wires five buttons, numbered 1, 2, 3, 5 and 6, each on its own object.
     /// </summary>
     private static ButtonController NewController(Animator animator)
@@ -43,8 +65,17 @@
         Frames(1);
         Assert.Equal(new[] { "OvoIdleAnim" }, animator.triggers);
 
-        Button[] buttons = { controller.Button1, controller.Button2, controller.Button3, controller.Button5, controller.Button6 };
-        foreach (var (button, reaction) in buttons.Zip(new[] { 1, 2, 3, 5, 6 }))
+        // Each button sits next to the number of the Reaction trigger it must set, so the pairing
+        // cannot drift the way two arrays lined up only by position can.
+        (Button button, int reaction)[] reactions =
+        {
+            (controller.Button1, 1),
+            (controller.Button2, 2),
+            (controller.Button3, 3),
+            (controller.Button5, 5),
+            (controller.Button6, 6),
+        };
+        foreach (var (button, reaction) in reactions)
         {
             // Each round puts the animator back to idle alone. The check below then proves that a
             // click both clears OvoIdleAnim and sets that button's Reaction trigger.
@@ -58,23 +89,11 @@
     [Fact]
     public void ButtonControllerWithoutAnimatorLogsAndWiresNothing()
     {
-        // With a null animator, Start is expected to log an error. Debug.LogError writes to
-        // Console.Error, so the test captures that stream and restores it in finally, so later
-        // tests still write to the real one.
+        // With a null animator, Start is expected to log an error during the first frame.
         ButtonController controller = NewController(null);
-        StringWriter error = new StringWriter();
-        TextWriter standardError = Console.Error;
-        Console.SetError(error);
-        try
-        {
-            Frames(1);
-        }
-        finally
-        {
-            Console.SetError(standardError);
-        }
-
-        Assert.Contains("Animator component is not assigned!", error.ToString());
+        string error = CaptureError(() => Frames(1));
+
+        Assert.Contains("Animator component is not assigned!", error);
         // There is no assert here: the click passes as long as it throws nothing.
         controller.Button1.onClick.Invoke();
     }
@@ -120,8 +139,23 @@
     public void ButtonEventsToggleEachSlotAlone()
     {
         ButtonEvents events = new GameObject("Events").AddComponent<ButtonEvents>();
-        Action[] toggles = Enumerable.Range(1, 12)
-            .Select(n => (Action)Delegate.CreateDelegate(typeof(Action), events, "ToggleObject" + n)).ToArray();
+        // Listed in order, so toggles[0] is ToggleObject1 up to toggles[11] being ToggleObject12,
+        // and a renamed method fails to compile rather than at run time.
+        Action[] toggles =
+        {
+            events.ToggleObject1,
+            events.ToggleObject2,
+            events.ToggleObject3,
+            events.ToggleObject4,
+            events.ToggleObject5,
+            events.ToggleObject6,
+            events.ToggleObject7,
+            events.ToggleObject8,
+            events.ToggleObject9,
+            events.ToggleObject10,
+            events.ToggleObject11,
+            events.ToggleObject12,
+        };
         // Every toggle is called once while all twelve fields are still null, so a toggle with
         // nothing assigned must not throw.
         foreach (Action toggle in toggles)
@@ -129,18 +163,24 @@
             toggle();
         }
 
-        GameObject[] slots = new GameObject[12];
-        for (int i = 0; i < 12; i++)
-        {
-            slots[i] = new GameObject("Slot" + i);
-            // Fills the public fields objectToToggle1 to objectToToggle12 by name, so slot i goes
-            // to field i+1.
-            typeof(ButtonEvents).GetField("objectToToggle" + (i + 1)).SetValue(events, slots[i]);
-        }
+        GameObject[] slots = Enumerable.Range(0, toggles.Length).Select(i => new GameObject("Slot" + i)).ToArray();
+        // Slot i goes to field i+1, matching toggles[i].
+        events.objectToToggle1 = slots[0];
+        events.objectToToggle2 = slots[1];
+        events.objectToToggle3 = slots[2];
+        events.objectToToggle4 = slots[3];
+        events.objectToToggle5 = slots[4];
+        events.objectToToggle6 = slots[5];
+        events.objectToToggle7 = slots[6];
+        events.objectToToggle8 = slots[7];
+        events.objectToToggle9 = slots[8];
+        events.objectToToggle10 = slots[9];
+        events.objectToToggle11 = slots[10];
+        events.objectToToggle12 = slots[11];
 
         // Indices of inactive slots; new objects start active, so this is empty before any toggle.
-        int[] Hidden() => Enumerable.Range(0, 12).Where(i => !slots[i].activeSelf).ToArray();
-        for (int i = 0; i < 12; i++)
+        int[] Hidden() => Enumerable.Range(0, slots.Length).Where(i => !slots[i].activeSelf).ToArray();
+        for (int i = 0; i < slots.Length; i++)
         {
             // Toggling twice must hide only slot i and then show it again.
             toggles[i]();
@@ -159,7 +199,7 @@
         manager.prevButton = NewButton("Prev");
         Frames(1);
 
-        int[] Shown() => Enumerable.Range(0, 3).Where(i => manager.pages[i].activeSelf).ToArray();
+        int[] Shown() => Enumerable.Range(0, manager.pages.Length).Where(i => manager.pages[i].activeSelf).ToArray();
         Assert.Equal(new[] { 0 }, Shown());
         // Prev on the first page must stay on page 0.
         manager.prevButton.onClick.Invoke();
